Put a held course down when the timetable is reloaded

A course picked up in the scheduling grid stays in hand when the grid is queried again, for example after a week change or a refresh. The next drop then no longer recognises it as a grid course and treats it like one from the not-scheduled list, so it is inserted a second time instead of moved. A held list course also loses the conflict marks worked out for it. Any reload should end a drag in progress in that grid, drag image included, without disturbing a drag held by another grid.

A drag lives in mDragItem. When the course is dropped, the choice between moving and inserting rests on mItems.Contains(drag): a cell that belongs to the current list is moved with ChangedCourse, and anything else is taken for a not-scheduled course and inserted into a clone of the target. That test is only right while mItems is still the list from which the cell was picked up.

Search breaks that assumption. It rebuilds the cells, as the comment in EndDrag says, yet nothing at its start looks at mDragItem. EndDrag itself is safe because it clears mDragItem before it calls Search. Other routes are not: I know the handler for InitMainCurriculumGridEx calls Search directly, and clearing or locking a course goes through Run, which probably ends in the same query. A week change surely has to reach it too. After any of these the held cell belongs to a discarded list. Contains probably compares by reference, so it answers false for a course that did come from the grid.

Take a course picked up on Monday section 2 of week 5. The user switches to week 6 and clicks Wednesday section 3. Under the present lines mDragItem still points at the week 5 cell, mItems holds the week 6 cells, and Contains gives false, so the insert branch runs. If the save goes through, the course stays where it was and appears again in week 6. With the new lines, the query for week 6 finds mDragItem set and releases it, IsDraging becomes false, and the click finds nothing in hand, because the drop handler only calls Drop when mDragItem is not null.

A course from the not-scheduled list shows the other half. Contains is false for it before and after the reload, so the branch is correct, but the marks added to the cells during the drag go with the old cells. It can then be dropped on a cell that was never marked for that course. Under the new lines it is put down as well, and the user picks it up again, which is the moment when the marks belong on the cells. That is why I treat both origins alike.

One alternative is to remember at pick-up whether the course came from the grid and use that in place of Contains. It would choose the right branch, but the drop would still run against cells without the drag marks, and it could hand ChangedCourse a source and a target from different weeks, which I would have to check it supports. Recomputing the marks after every query would carry the drag across weeks, but that is a feature with its own questions. Ending the drag is the smallest rule that keeps mItems and mDragItem consistent.

Search cannot simply call EndDrag, since EndDrag calls Search and the grid would be queried twice. So I split out the part that clears mDragItem and IsDraging and removes the adorner into ReleaseDrag, and EndDrag becomes that call followed by Search. By then mDragItem is null, so the check in Search does nothing and there is no recursion. EndDrag keeps its name and its unconditional behaviour, because a message handler calls it after Insert.

The check in Search has to be conditional. IsDraging sits on CommonConst and is shared, so a grid that holds nothing must not reset it while another grid is dragging. Releasing before the try block also means that a failing query still leaves nothing in hand, just as EndDrag already does. One case I accept: if the left button is still down when a reload arrives, further movement may start a new drag on the fresh cell under the pointer. That drag is consistent with the new list, so I do not add state to suppress it.

A test should pick up a grid course with BeginDrag, call Search, and then check that IsDraging is false and that a following Drop neither inserts nor moves anything. The same test with a not-scheduled course covers the other origin. A third case should hold a course in one view model, call Search on a second one, and check that IsDraging stays true. An ordinary drop without a reload in between should still move a grid course and insert a list course. The comments that name EndDrag as the only end of a drag need to follow.

@@ -5,7 +5,8 @@
  * Search. Search copies the week, object and auto-copy setting into CommonConst and rebuilds the
  * cells (mItems), their marks and the child lists. Edits go through Run or Insert and finish with
  * Search. A drag holds its course in mDragItem from BeginDrag until Drop or CancelDrag, both of
- * which end in EndDrag.
+ * which end in EndDrag. Any other Search that rebuilds the cells meanwhile puts the course down
+ * through ReleaseDrag, because the held cell belongs to the old mItems.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,13 @@
         private List<CourseItemEntity> mItems = new List<CourseItemEntity>();
 
         /// <summary>
-        /// 拿起（拖动中）的课，来自课表或未排课程列表
+        /// 拿起（拖动中）的课，来自课表或未排课程列表；只对拿起时的 mItems 有效，重新查询课表时放下
         /// </summary>
         private CourseItemEntity mDragItem;
 
         /// <summary>
         /// Non-null only while a drag image is shown. It keeps the adorner and the element whose
-        /// adorner layer received it, so EndDrag can remove it from that same layer.
+        /// adorner layer received it, so ReleaseDrag can remove it from that same layer.
         /// </summary>
         private CourseMouseMoveObject mMouseMove;
 
@@ -295,6 +296,12 @@
             Prepare();
             string termId = CommonConst.TermId, objectId = ViewObject.ObjectId;
             int week = CommonConst.SelectWeek;
+            // A course still held here was picked up from the cells about to be replaced. Kept, a
+            // grid course would no longer be found in mItems and Drop would insert it a second
+            // time, and the conflict marks of the drag would be gone. The check keeps a grid that
+            // holds nothing from resetting the shared IsDraging during a drag in another grid.
+            if (mDragItem != null) ReleaseDrag();
+
             // Any exception is logged and the remaining steps are skipped; IsBusy is reset in
             // every case.
             try
@@ -410,6 +417,8 @@
             if (target.IsForbidSchedule || target.IsOccupy || target.IsLimitBan || target.ClashReason != null && target.ClashReason.Count > 0)
                 return false;
             bool result;
+            // mItems is still the list the course was picked up from, because Search puts a held
+            // course down before it rebuilds the cells; so Contains tells the two origins apart.
             // A held grid course is moved with ChangedCourse. A course from the list is inserted
             // into a clone of the target whose only course is the dragged item's first course.
             if (mItems.Contains(drag))
@@ -431,6 +440,17 @@
         /// 放下或取消拿起的课，刷新课表
         /// </summary>
         private void EndDrag()
+        {
+            // Nothing is held any more when Search runs, so Search does not release again.
+            ReleaseDrag();
+            // Search rebuilds the cells, which also clears the marks added during the drag.
+            Search();
+        }
+
+        /// <summary>
+        /// 松开拿起的课并去掉拖动影像，不刷新课表
+        /// </summary>
+        private void ReleaseDrag()
         {
             mDragItem = null;
             CommonConst.IsDraging = false;
@@ -442,8 +462,6 @@
                 if (layer != null) layer.Remove(mMouseMove.MouseMoveDom);
                 mMouseMove = null;
             }
-            // Search rebuilds the cells, which also clears the marks added during the drag.
-            Search();
         }
 
         private void CancelDrag()
